The CPUSS cell exposes its fault interrupt and cross-trigger interrupt buses only as separately named properties, one per bit. Code that already holds a bit number has to branch on it and repeat the same steps for every name, which invites a mix-up between bits. We want each of the three buses (fault, CM0 cross-trigger, CM4 cross-trigger) to be readable and writable by bit number, and callers to be able to find out how many bits there are. A number outside that range must fail with a clear argument error. The existing named properties must keep working exactly as they do.

The cell wraps one CPUSS instance, and its interrupt buses are reached through numbered properties. FaultInterrupt1, for example, reads with GetSignal on MyCompDef.FaultInterrupts at index 1 and writes with SetSignal on the same port and index. The CM0 and CM4 cross-trigger pairs have the same shape on CtiCm0Interrupt and CtiCm4Interrupt. The bit number is therefore part of the member name, and nothing lets a caller supply it as a value.

That is awkward for the way the cell is used. The mapper tests a numbered property for null, creates a signal for it if needed and then takes that signal as the destination, and it goes through this sequence under one property name after another. Code that knows which bit it wants still has to turn the number into a name by hand, and each such branch is a chance to test bit 0 and then assign bit 1.

The cell is the right place to close that gap, because it already owns the link between a bit and its port index. I give each of the three buses a getter and a setter that take the bit number: GetFaultInterrupt and SetFaultInterrupt, and the matching pairs for CtiCm0Interrupt and CtiCm4Interrupt. A caller can then run one sequence with the number as a variable, and the choice of name happens once per bus, beside the properties it chooses from.

The obvious alternative is to hand the number straight to GetSignal and SetSignal with the port. I prefer to go through the named properties. In the lines here the lookup only ever receives a literal 0 or 1, so I would have to check what index type it takes and how it treats a number past the end of the bus. By selecting a property I reuse calls that already work, and the port and index of each bit stay written in one place only.

A second alternative is one pair of methods with an extra argument saying which bus is meant. That needs a new enumeration and a second selection on top of the bit, and call sites would read less clearly than the property names do. Three small pairs repeat some structure, but each can be checked at a glance against the two properties it covers, and the names follow the ones callers already know.

Callers that loop need to know where to stop, so I add a public constant, InterruptsPerBus, with the value 2. It states how many bits this cell exposes on each of the three buses, which is exactly the two numbered properties per bus. I word its comment in those terms and make no claim about the width of the port in the CPUSS definition, since that belongs to the definition and would have to be checked there.

Take a signal s meant for the second fault interrupt. Today the caller has to write FaultInterrupt1 = s, which ends in SetSignal(s, MyCompDef.FaultInterrupts, 1); if all it has is the number 1, it must branch first. With the new method it calls SetFaultInterrupt(1, s), the switch picks FaultInterrupt1, and the very same SetSignal call follows. GetFaultInterrupt(1) then goes through the getter of FaultInterrupt1, so both routes see the same attachment.

Now take a wrong number, say 2 for the CM4 bus. At present the mistake can't even be expressed, because there is no property for a third bit. Once the number is a plain int it can, so the new methods need a definite answer. GetCtiCm4Interrupt(2) throws an ArgumentOutOfRangeException that names the parameter bit, carries the value 2 and says that the CPUSS interrupt bit must be from 0 to 1. A value of -1 lands in the same default branch.

Returning null for a bad bit would be the wrong choice. Callers treat a null property as a bit with no signal yet and respond by creating one, so a silent null would send them on to a setter with a bit that does not exist. Throwing from getter and setter alike stops that at the first step. A small private helper builds the exception, so all six methods report the fault in the same words, and the upper limit in the text is computed from InterruptsPerBus.

A null signal passed to one of the new setters gets no special treatment. It goes to the named property just as a direct assignment of null would, and whatever SetSignal does with it today is what happens. A valid bit with nothing attached likewise gives whatever the property gives. I don't want the numbered route to differ from the named one for any bit that exists.

The named properties keep their bodies, so existing callers compile and behave as before, and I leave moving the mapper over to the new methods as a separate step. The cell is marked serializable with a version, and I add only a constant and methods, with no instance field, so there should be nothing new to store and the version can stay at 1. The file's opening comment and the comment on the cross-trigger pairs describe how bits are reached, so both should mention the access by number.

A test should pin the correspondence on each bus: set bit 0 and bit 1 by number to two different signals, then read them back through the named properties, and do the same in the other direction. Using two distinct signals matters, since a swapped case would otherwise pass. It should also check that setting a CM0 bit leaves the CM4 bit of the same number alone, and that -1 and InterruptsPerBus are rejected by both the getter and the setter of every bus. If a third bit is ever exposed on one bus only, the shared constant will no longer fit and has to be split.

@@ -2,7 +2,8 @@
  * Represents a CPUSS instance as a fixed-function cell whose definition is found by the raw name
  * "CPUSS". Each signal property reads or writes the signal attached to one port of that definition
  * through GetSignal and SetSignal. The fault and cross-trigger interrupt ports are buses, and each
- * numbered property picks a single bit of its bus by index.
+ * numbered property picks a single bit of its bus by index. Each of these interrupt buses also has
+ * a Get/Set method pair that takes the bit number as an argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
     [CySerializable(Version = 1)]
     class CyMxS40CpussCell : CyPkFFBCell
     {
+        /// <summary>
+        /// The number of bits this cell exposes on each of the fault, CM0 and CM4 interrupt buses.
+        /// </summary>
+        public const int InterruptsPerBus = 2;
+
         /// <summary>
         /// The literal must match the name the CPUSS definition was registered under in the
         /// design's CompDefMgr.
@@ -58,6 +64,28 @@
             get { return this.GetSignal(this.MyCompDef.FaultInterrupts, 1); }
             set { this.SetSignal(value, this.MyCompDef.FaultInterrupts, 1); }
         }
+        /// <summary>
+        /// Access to the fault interrupts by bit number, from 0 to InterruptsPerBus - 1. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public CySignal GetFaultInterrupt(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return this.FaultInterrupt0;
+                case 1: return this.FaultInterrupt1;
+                default: throw InvalidInterruptBit(bit);
+            }
+        }
+        public void SetFaultInterrupt(int bit, CySignal signal)
+        {
+            switch (bit)
+            {
+                case 0: this.FaultInterrupt0 = signal; break;
+                case 1: this.FaultInterrupt1 = signal; break;
+                default: throw InvalidInterruptBit(bit);
+            }
+        }
         public CySignal FmInterrupt
         {
             get { return this.GetSignal(this.MyCompDef.FmInterrupt); }
@@ -66,7 +94,8 @@
 
         /// <summary>
         /// The two CM0 cross-trigger interrupts are bits 0 and 1 of CtiCm0Interrupt; the CM4 pair
-        /// below follows the same pattern on CtiCm4Interrupt.
+        /// below follows the same pattern on CtiCm4Interrupt. Both pairs can also be reached by bit
+        /// number, under the same rules as GetFaultInterrupt and SetFaultInterrupt.
         /// </summary>
         public CySignal CtiCm0Interrupt0
         {
@@ -79,6 +108,25 @@
             set { this.SetSignal(value, this.MyCompDef.CtiCm0Interrupt, 1); }
         }
 
+        public CySignal GetCtiCm0Interrupt(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return this.CtiCm0Interrupt0;
+                case 1: return this.CtiCm0Interrupt1;
+                default: throw InvalidInterruptBit(bit);
+            }
+        }
+        public void SetCtiCm0Interrupt(int bit, CySignal signal)
+        {
+            switch (bit)
+            {
+                case 0: this.CtiCm0Interrupt0 = signal; break;
+                case 1: this.CtiCm0Interrupt1 = signal; break;
+                default: throw InvalidInterruptBit(bit);
+            }
+        }
+
         public CySignal CtiCm4Interrupt0
         {
             get { return this.GetSignal(this.MyCompDef.CtiCm4Interrupt, 0); }
@@ -88,6 +136,24 @@
         {
             get { return this.GetSignal(this.MyCompDef.CtiCm4Interrupt, 1); }
             set { this.SetSignal(value, this.MyCompDef.CtiCm4Interrupt, 1); }
+        }
+        public CySignal GetCtiCm4Interrupt(int bit)
+        {
+            switch (bit)
+            {
+                case 0: return this.CtiCm4Interrupt0;
+                case 1: return this.CtiCm4Interrupt1;
+                default: throw InvalidInterruptBit(bit);
+            }
+        }
+        public void SetCtiCm4Interrupt(int bit, CySignal signal)
+        {
+            switch (bit)
+            {
+                case 0: this.CtiCm4Interrupt0 = signal; break;
+                case 1: this.CtiCm4Interrupt1 = signal; break;
+                default: throw InvalidInterruptBit(bit);
+            }
         }
         /// <summary>
         /// Whole-port access with no index: TrFault here and FaultOut below are each read and
@@ -103,5 +169,11 @@
             get { return this.GetSignal(this.MyCompDef.FaultOut); }
             set { this.SetSignal(value, this.MyCompDef.FaultOut); }
         }
+
+        private static ArgumentOutOfRangeException InvalidInterruptBit(int bit)
+        {
+            return new ArgumentOutOfRangeException("bit", bit,
+                "The CPUSS interrupt bit must be from 0 to " + (InterruptsPerBus - 1) + ".");
+        }
     }
 }
